When the temperature configuration is wrong (no estimator or several selected, or no single controller or sensor for its channel), the operator gets a bare sequence exception that says nothing about the cause, and heater targets have already been changed by then. Report these cases as the usual parameter error, saying what was looked up and how many were found, and refuse a bad selection before any heater target is written. A sensor alarm also stops at the first bad sensor; refresh all sensors, then report every failing one together. The alarm text for a single bad sensor must stay the same.

Two kinds of failure come out of this controller, and they are handled very differently. A bad sensor status becomes a RiseErrorException with SEQ_Common_ParameterError, a message and a CauseCommand. A bad configuration becomes whatever Single() throws, which is an InvalidOperationException that speaks of a sequence. The first tells an operator something; the second only makes sense to someone with the source open.

There are four such Single() calls. Two pick the selected estimator from EstimatorSelector.DaEstimator, one finds the PID controller whose Ch equals the estimator's Ch, and one finds the temperature sensor by the same channel. All four can fail for the same everyday reason, a temperature table or a selection that does not fit together, and the exception gives no hint which of them failed or for which channel. The check itself is right, since guessing among several estimators would be worse, so I keep the strictness and change only how it is reported.

The position of the check matters as well. In SetAllDeviceParameter the formula loop calls SetTargetTemp for each heater, and only then is the estimator resolved. If that fails, the method ends with an exception although the heaters already hold new targets and TemperatureOffset has not been updated. An error that leaves half of its work applied is hard to explain to whoever reads it, so I want the estimator and its PID controller resolved first. Neither lookup uses anything the loop produces, so moving them up costs nothing when the configuration is good.

Take a table where no estimator is selected. Under the present lines every formula writes its heater target, then lStetsq.Single() throws an InvalidOperationException about a sequence without elements. Under the new lines SelectEstimator runs first and throws a RiseErrorException whose argument reads "Exactly one selected sample temperature estimator is required, but 0 were found.", with SetAllDeviceParameter as the cause, and SetTargetTemp is never reached. With two estimators selected the text is the same except that it says 2. If one estimator is selected on channel 3 and no PID controller has that channel, the text names "PID controller for estimator channel 3" instead.

The sensor alarm has a different weakness. It throws from inside the ForEach, and the comment there admits that sensors after the failing one keep their previous readings. So one bad sensor hides any other bad sensor, and it also leaves the table holding a mix of fresh and old values. An operator who fixes the named sensor may simply meet the next alarm on the following read.

I collect the message for each failing sensor in a list and throw once, after the loop. Suppose the sensors on channels 2 and 5 both report a bad status while the status check applies. Today the exception carries only the text for channel 2, and the sensor on channel 5 is never read in that pass. With the new lines both texts are in the one message argument, joined by " / ", and all sensors have been refreshed. With only channel 2 failing, the join of a single element is that element, so the text, the alarm code and the cause come out exactly as they do now.

I keep one exception and one argument rather than passing several entries in MsgArgs. The present alarm supplies a single string, and the text behind SEQ_Common_ParameterError probably has room for just that one. Extra entries could be dropped silently, which would defeat the purpose. A short separator on one line also seems safer than line breaks, because I do not know how the alarm display treats them.

For the configuration errors I considered wrapping each Single() in a try/catch for InvalidOperationException. That would repeat the same block four times, it could swallow an unrelated InvalidOperationException raised while the query is enumerated, and it would not tell zero matches from several without counting anyway. A small generic SelectExactlyOne that lists the candidates and checks the count is simpler and can state the number. Being generic, it serves controllers, sensors and estimators alike. SelectEstimator sits on top so that the two methods needing the estimator cannot drift apart in their wording.

CreateParameterError gathers the construction of the RiseErrorException in one place, because it is now needed both for sensor alarms and for lookups. It uses the same alarm code, the same MsgArgs shape and the same CauseCommand property as the sensor alarm already does. The cause is passed in by the calling method, obtained with MethodBase.GetCurrentMethod() as the sensor method does. Asking for it inside the helper would report the helper's own name, which is useless to the reader.

The sensor alarm takes its text from Resources, while the new configuration texts are plain English literals. A localized entry would have to be created in the resource project, and this change is meant to stay within the controller. The texts are short and built in one spot, so moving them to resources later is easy. I accept that trade, since a clear English sentence still beats the framework's own message.

The visible change for callers is the exception type on a misconfigured table: RiseErrorException instead of InvalidOperationException. Code that handles sensor alarms probably handles that type already, but whether anything catches InvalidOperationException specifically still has to be checked. The provider creates the controller with new EnvironmentControllerAsCQV(param), and that stays valid because the constructor is not touched. A second, smaller effect is that a read with a failing sensor now goes on to query the remaining ones, so it takes a little longer before it reports.

Some behaviour I leave alone deliberately. A reference thermometer channel of 0 or less still yields an offset of 0, because that is a legitimate setting and not an error. If a device call itself throws during the refresh, that exception still leaves the loop at once, and any alarm texts gathered so far are lost with it; hiding a communication fault behind a status message would be wrong. The comments that describe the early throw and the possible exceptions have to follow the new behaviour, including the summary on CurrentSampleEstimationTemperature_degree.

Tests should pin the edges. With zero and with two selected estimators, SetAllDeviceParameter must raise the parameter error with the right count, and a fake heater must see no SetTargetTemp call. A missing or duplicated controller or sensor must name its kind and channel. For the refresh, one failing sensor must give the same text as before, two must give both texts in sensor order, and a good sensor placed after a bad one must still receive its new reading. A fully valid table must write the same targets and give the same offset and estimate as it does now.

@@ -5,7 +5,8 @@
  * CurrentSampleEstimationTemperature_degree first refreshes every sensor's temperature and status,
  * then feeds the selected sensor's value and the offset to the estimator formula. Because the
  * offset is set only in SetAllDeviceParameter, that call must come before estimates if the offset
- * should count.
+ * should count. A configuration that does not give exactly one estimator, controller or sensor is
+ * reported as a parameter error that says what was looked up and how many were found.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
         protected override void SetAllDeviceParameter()
         {
 
+            // Recorded so a configuration error can name this method as its cause.
+            string methodName = MethodBase.GetCurrentMethod().Name;
+            // Resolved before any heater is written, so a bad selection leaves the targets alone.
+            var estimator = SelectEstimator(methodName);
+            // 温調ボード：温暖器
+            var pidController = SelectExactlyOne(
+                Parameter.SelectedTemperatureTable.TemperatureControllerBoard.PIDControllers.Where(s => s.Ch == estimator.Estimator.Ch),
+                string.Format("PID controller for estimator channel {0}", estimator.Estimator.Ch),
+                methodName);
+
             // Each formula maps the corrected chamber setting to its own heater target, so heaters
             // can get different targets from one setting.
             FormulaSelector.DaFormula.ForEach(q =>
@@ -66,19 +77,15 @@
                 TemperatureControlHeater.SetTargetTemp((AnalogHeaterID)q.Ch, (float)q.Formula.ExpressionFunc(CorrectedSettingChamberTemperature));
             });
 
-            List<SampleTemperatureEstimatorSelectionQuery> lStetsq = new List<SampleTemperatureEstimatorSelectionQuery>();
-            lStetsq.AddRange(EstimatorSelector.DaEstimator);  //Single()だと、2つ以上選択されていたらエラー、0ならエラー
-            // Throws unless exactly one estimator is selected.
-            var estimator = lStetsq.Single();
-
-            // 温調ボード：温暖器
-            int Ch = Parameter.SelectedTemperatureTable.TemperatureControllerBoard.PIDControllers.Where(s => s.Ch == estimator.Estimator.Ch).Single().ReferenceThermometerCh;
+            int Ch = pidController.ReferenceThermometerCh;
             // A reference thermometer channel of 0 or less means no board offset is applied.
             TemperatureOffset = (Ch > 0) ? TemperatureControlBoard.GetTempOffset((ThermoBoardID)Ch) : 0f;
         }
 
         protected override void UpdateCurrentTemperature()
         {
+            // Collected so that one failing sensor does not hide the others.
+            List<string> alarmMessages = new List<string>();
             // Recorded so a sensor alarm can name this method as its cause.
             string methodName = MethodBase.GetCurrentMethod().Name;
             Parameter.SelectedTemperatureTable.TemperatureControllerBoard.TemperatureSensors.ForEach(sensor =>
@@ -96,32 +103,73 @@
                     string statusText;
                     ThermoSensorID id = (ThermoSensorID)sensor.Ch;
                     statusText = id.ToString();
-                    string message = string.Format(Resources.EXEC_Environment_CurrentTemp_Alarm, statusText, deviceStatus);
-                    // The throw ends the ForEach, so sensors after the failing one keep their
-                    // previous readings.
-                    var rex = new RiseErrorException(AlarmDefines.SEQ_Common_ParameterError) { MsgArgs = new string[] { message }, CauseCommand = methodName };
-                    throw rex;
+                    alarmMessages.Add(string.Format(Resources.EXEC_Environment_CurrentTemp_Alarm, statusText, deviceStatus));
                 }
             });
+
+            // Thrown only after the loop, so every sensor has been refreshed by then.
+            if (alarmMessages.Count > 0)
+            {
+                throw CreateParameterError(string.Join(" / ", alarmMessages), methodName);
+            }
         }
 
         protected override decimal GetEstimationResultTemperature()
         {
-            List<SampleTemperatureEstimatorSelectionQuery> lStetsq = new List<SampleTemperatureEstimatorSelectionQuery>();
-            lStetsq.AddRange(EstimatorSelector.DaEstimator);  //Single()だと、2つ以上選択されていたらエラー、0ならエラー
+            // Recorded so a configuration error can name this method as its cause.
+            string methodName = MethodBase.GetCurrentMethod().Name;
             // As in SetAllDeviceParameter, this throws unless exactly one estimator is selected.
-            var estimator = lStetsq.Single();
+            var estimator = SelectEstimator(methodName);
 
             // 推定計算結果
             // 温調ボード：温暖器
-            decimal T_c = Parameter.SelectedTemperatureTable.TemperatureControllerBoard.TemperatureSensors.Where(s => s.Ch == estimator.Estimator.Ch).Single().CurrentTemperature_degree;
+            var estimatorSensor = SelectExactlyOne(
+                Parameter.SelectedTemperatureTable.TemperatureControllerBoard.TemperatureSensors.Where(s => s.Ch == estimator.Estimator.Ch),
+                string.Format("temperature sensor for estimator channel {0}", estimator.Estimator.Ch),
+                methodName);
+            decimal T_c = estimatorSensor.CurrentTemperature_degree;
 
             // Uses the reading stored by the last UpdateCurrentTemperature for the estimator's
             // channel, so stale values are used if no refresh happened.
             return (decimal)estimator.Estimator.ExpressionFunc(decimal.ToDouble(T_c), TemperatureOffset);
         }
         /// <summary>
-        /// Every read queries all sensors first, so it can throw a sensor alarm.
+        /// Returns the one selected estimator, or throws a parameter error if none or several are
+        /// selected.
+        /// </summary>
+        private SampleTemperatureEstimatorSelectionQuery SelectEstimator(string causeCommand)
+        {
+            //2つ以上選択されていたらエラー、0ならエラー
+            return SelectExactlyOne<SampleTemperatureEstimatorSelectionQuery>(
+                EstimatorSelector.DaEstimator, "selected sample temperature estimator", causeCommand);
+        }
+
+        /// <summary>
+        /// Returns the only candidate, or throws a parameter error that says what was looked up and
+        /// how many were found.
+        /// </summary>
+        private static T SelectExactlyOne<T>(IEnumerable<T> candidates, string description, string causeCommand)
+        {
+            List<T> found = candidates.ToList();
+            if (found.Count != 1)
+            {
+                string message = string.Format("Exactly one {0} is required, but {1} were found.", description, found.Count);
+                throw CreateParameterError(message, causeCommand);
+            }
+            return found[0];
+        }
+
+        /// <summary>
+        /// Builds the parameter error shared by sensor alarms and configuration errors.
+        /// </summary>
+        private static RiseErrorException CreateParameterError(string message, string causeCommand)
+        {
+            return new RiseErrorException(AlarmDefines.SEQ_Common_ParameterError) { MsgArgs = new string[] { message }, CauseCommand = causeCommand };
+        }
+
+        /// <summary>
+        /// Every read queries all sensors first, so it can throw a sensor alarm. It also throws a
+        /// parameter error if the estimator or its sensor cannot be determined.
         /// </summary>
         public override decimal CurrentSampleEstimationTemperature_degree
         {
